The special heal skill logs one fixed line per cast and nothing more, so a wrong heal or revive in a fight log cannot be traced. It does not show which targets were handled, whether each was healed or revived, how much each received, what overflow was added to EffectValue, how the revive HP share came out of the skill argument and RebirthHpAdd, or whether the revived role got an action-value change. Each step of a cast should be traceable in the debug log, with a per-cast summary. Suspicious values, such as a non-positive heal, a non-positive revive amount or an empty target list, should stand out. Gameplay must not change.

DoLogic writes one `FightDebug.Log` line, "特殊治疗类技能执行逻辑...", and then runs through `Targets` silently. A living target gets a cure from `FightDps.GetFightCure`, adds `target.CurrentHealth.Overflow(result.finalTre)` to `EffectValue`, and receives the cure between the pre and end events. A dead target gets `MaxValue * (pre + RebirthHpAdd) / 1000f` as a cure. It is then made the next attacker and marked alive, and it may get a `ComModifyOperate`. Commands go to the client, but the debug log shows none of these numbers. If a revived unit comes back with too little health, or `EffectValue` looks too large, the log only shows that the skill ran.

The cause is simply that the one log line carries no context. The fix is to trace the values the method already computes, at the points where it computes them, and change no arithmetic and no order of calls.

I keep the existing line exactly as it is. Right after it I log the skill id (`AfterSkillConf.Id`), the owner's `Rid`, the number of targets and the value `EffectValue` starts from. `Targets.ForEach` with a lambda is very probably `List<T>.ForEach`, so `Targets.Count` should be available; that still has to be checked when compiling. An empty target list gets its own line, because a cast that does nothing is worth noticing. Two counters, `healCount` and `reviveCount`, are declared before the loop. The lambda captures and increments them, and they feed a summary line after the loop that also reports the final `EffectValue`.

Inside the lambda, each target first gets an entry line with its `Rid`, its `ALive` flag and its current health against max. This shows which branch it will take and from what state. In the heal branch I read `CurrentHealth.Value` into `hpBefore` right after `GetFightCure`, before the cure is applied. I also pull the `Overflow` result into a local `overflow` and then add it to `EffectValue`. That gives the same call, at the same point before `ReceiveCure`, with the same argument, so the existing comment about Overflow working from pre-cure health stays true. After the end event, one line logs the cure amount, the overflow, health before and after against max, and the running `EffectValue`. If `result.finalTre` is not above zero, a warning line comes first, since a heal of zero or less almost always means a configuration or formula problem upstream.

In the revive branch the formula stays as it is. If `effect` comes out at zero or below, a warning line names `pre` and `RebirthHpAdd`. Then the health before `ReceiveCure` is recorded, and after it one line shows `pre`, `RebirthHpAdd`, max, `effect` and the resulting health. After `SetNextAtkRole` and `ALive = true` (the order is kept, so the comment above them stays true) a line confirms that the target was revived and made the next attacker. When `RebirthOperateAdd` is positive, the sent `nv` is logged next to the raw value. When it is not positive, a line says the action value was left alone, so "no command sent" can be told apart from "nothing logged".

Just before `DoEffectSK`, I log the `success` flag for each target. The header states that healed targets always report false and revived ones true. A trace of that flag makes it plain which path any later `DoEffectSK` behaviour comes from. `reviveCount++` sits next to `success=true`, and `healCount++` after the heal's end event, so the counters match the branches exactly.

In `Clear`, a non-zero `EffectValue` is logged before the reset to zero. That shows how much overflow a cast built up before it was cleared, which is the value other code probably reads between cast and clear. I keep the message to `EffectValue` alone and do not touch `AfterSkillConf` after `base.Clear()`, because I do not know what the base class releases there. The header comment gains a sentence saying that targets, heal and revive numbers and per-cast totals are traced, so it stays an accurate summary of the class.

I considered changing the existing message itself into the detailed one. Leaving it as it is, with a separate context line, means anyone who greps for the old text still finds it. I also considered a guard around `SkillArgs[0]`, but that would change behaviour for a misconfigured skill, and this work is only about visibility. I use `FightDebug.Log` throughout and not some warning level, because `Log` is the only method of that class this file calls. The warnings are told apart by their message prefix.

Take the example in the comment: a dead target with `pre` 500, `RebirthHpAdd` 0 and max 1200. Today the log shows only the opening line. With the new lines it shows the entry line with `alive=False`, then `pre=500 rebirthHpAdd=0 max=1200 effect=600` with health before and after `ReceiveCure`, then the revive and next-attacker line, the action-value line and `success=True`. With `pre` 0 and `RebirthHpAdd` 0, `effect` is 0 and the warning appears before the revive line. Today that case is silent, and the target quietly comes back on whatever `ReceiveCure` makes of 0. For a living target, the new lines show the cure amount, the overflow that went into `EffectValue`, and health before and after, followed by `success=False`.

For edge cases: the counters live in DoLogic's frame, so each cast starts them at zero, while `EffectValue` keeps its running total until `Clear`. This is why the opening line reports its starting value. `var` is used for `hpBefore`, `reviveHpBefore` and `overflow`, so whatever numeric types `Value` and `Overflow` have are kept. The interpolated strings are only built for logging and feed nothing back into the fight.

A test should pin down that gameplay does not change. Given the same targets, `EffectValue`, the health values, the commands sent and the `success` passed to `DoEffectSK` must match what they were before for a mixed set of living and dead targets. A second check should capture the log output for one heal and one revive and confirm that the counts in the summary line equal the branches taken.

@@ -3,7 +3,8 @@
  * FightDps.GetFightCure, surrounded by pre and end heal events, and a health command with the new
  * HP. EffectValue sums what CurrentHealth.Overflow returns for each cure, and Clear resets it. A
  * dead target is revived as in FightRebirthSkill and is also given the next attack turn. Only
- * revived targets report success to DoEffectSK; healed targets always report false.
+ * revived targets report success to DoEffectSK; healed targets always report false. Every
+ * target, its heal or revive numbers and the per-cast totals are traced through FightDebug.Log.
  */
 using cfg.Game;
 
@@ -21,17 +22,32 @@
         protected override void DoLogic()
         {
             FightDebug.Log($"特殊治疗类技能执行逻辑...");
+            FightDebug.Log($"特殊治疗: skill={AfterSkillConf.Id} owner={OwnerRole.Data.Rid} targets={Targets.Count} effectValueStart={EffectValue}");
+            if (Targets.Count == 0)
+            {
+                FightDebug.Log($"特殊治疗: skill={AfterSkillConf.Id} 没有目标, 不产生任何效果");
+            }
+            // Counted inside the ForEach lambda only for the summary log after it.
+            int healCount = 0;
+            int reviveCount = 0;
 
             Targets.ForEach(target =>
                 {
                     var success=false;
+                    FightDebug.Log($"特殊治疗目标: target={target.Data.Rid} alive={target.Data.ALive} hp={target.CurrentHealth.Value}/{target.CurrentHealth.MaxValue}");
                     if (target.Data.ALive)
                     {
                         var result = FightDps.GetFightCure(this, target);
+                        var hpBefore = target.CurrentHealth.Value;
+                        if (result.finalTre <= 0)
+                        {
+                            FightDebug.Log($"特殊治疗-治疗警告: target={target.Data.Rid} 治疗量={result.finalTre} 不大于0");
+                        }
 
                         // Overflow is called before ReceiveCure, so it works from health as it
                         // stood before this cure.
-                        EffectValue += target.CurrentHealth.Overflow(result.finalTre);
+                        var overflow = target.CurrentHealth.Overflow(result.finalTre);
+                        EffectValue += overflow;
 
                         OwnerRole.FightBase.Eventer.OnPreTre.Emit(OwnerRole, target, AfterSkillConf.Id, this);
 
@@ -40,6 +56,8 @@
                         // event uses the owner's.
                         target.FightBase.Eventer.OnTreEnd.Emit(OwnerRole, target, result.finalTre, AfterSkillConf.Id,
                             this);
+                        healCount++;
+                        FightDebug.Log($"特殊治疗-治疗: target={target.Data.Rid} cure={result.finalTre} overflow={overflow} hp={hpBefore}->{target.CurrentHealth.Value}/{target.CurrentHealth.MaxValue} effectValue={EffectValue}");
 
                         ComModifyHealth comModify = new ComModifyHealth();
                         comModify.from = OwnerRole.Data.Rid;
@@ -55,11 +73,18 @@
                         // The HP share is per mille of max value. For example, pre 500 with
                         // RebirthHpAdd 0 on a max of 1200 gives 600.
                         float effect = target.CurrentHealth.MaxValue * (pre+target.Data.RebirthHpAdd.Value) / 1000f;
+                        if (effect <= 0)
+                        {
+                            FightDebug.Log($"特殊治疗-复活警告: target={target.Data.Rid} pre={pre} rebirthHpAdd={target.Data.RebirthHpAdd.Value} 复活血量={effect} 不大于0");
+                        }
+                        var reviveHpBefore = target.CurrentHealth.Value;
                         target.ReceiveCure(OwnerRole, effect, this);
+                        FightDebug.Log($"特殊治疗-复活: target={target.Data.Rid} pre={pre} rebirthHpAdd={target.Data.RebirthHpAdd.Value} max={target.CurrentHealth.MaxValue} effect={effect} hp={reviveHpBefore}->{target.CurrentHealth.Value}");
                         // The revived role is set as the next attacker before ALive is set to
                         // true.
                         OwnerRole.FightBase.SetNextAtkRole(target);
                         target.Data.ALive = true;
+                        FightDebug.Log($"特殊治疗-复活: target={target.Data.Rid} 已复活并设为下一个出手角色");
                         ComRebirth comRebirth = new ComRebirth();
                         comRebirth.to = target.Data.Rid;
                         OwnerRole.FightBase.SendCmd(comRebirth);
@@ -83,11 +108,19 @@
                             // value.
                             operate.nv = opAdd / 10f;
                             OwnerRole.FightBase.SendCmd(operate);
+                            FightDebug.Log($"特殊治疗-复活: target={target.Data.Rid} rebirthOperateAdd={opAdd} nv={operate.nv}");
                         }
+                        else
+                        {
+                            FightDebug.Log($"特殊治疗-复活: target={target.Data.Rid} rebirthOperateAdd={opAdd} 不修改行动值");
+                        }
+                        reviveCount++;
                         success=true;
                     }
+                    FightDebug.Log($"特殊治疗: target={target.Data.Rid} DoEffectSK success={success}");
                     DoEffectSK(success,target);
             });
+            FightDebug.Log($"特殊治疗结束: skill={AfterSkillConf.Id} healed={healCount} revived={reviveCount} effectValue={EffectValue}");
         }
 
         public override void Clear()
@@ -95,6 +128,10 @@
             base.Clear();
             // Without this reset, EffectValue would keep growing across casts because DoLogic only
             // adds to it.
+            if (EffectValue != 0)
+            {
+                FightDebug.Log($"特殊治疗清理: effectValue={EffectValue} -> 0");
+            }
             EffectValue = 0;
         }
     }
